Only the first video's entry into full screen is really checked. When the second video's button or the player div starts full screen, the tests confirm just that the video moved into the frame. They never check that the page stops scrolling, that the frame is shown, or that a borderless topmost form holds the browser. Every way in should be checked as thoroughly as every way out already is.

AssertLeft collects every condition that should hold once full screen has been left, and three tests share it across Esc, the fs_es span and closing the form. Entering has no such counterpart. Job2 checks the full list for the first video: the video is the frame's first child, the body and document element both carry "overflow:hidden", the frame style has no display, and Browser.Parent is a visible, TopMost form with FormBorderStyle.None. For the second video and for the player div, the tests stop at Assert.Same(Element(...), Frame.FirstChild). Suppose the API moved the second video into the frame but forgot to hide the body's scrollbars, or never showed the frame. Those tests would still pass, and the later AssertLeft would not notice either, because it only checks that "overflow:hidden" has gone.

I want a helper that sits beside AssertLeft and checks the common entry conditions for a given video id. It should return the full-screen form so the caller can close it or check its visibility later. I will not make the helper check the style that Job2 compares exactly. That width comes from the first video's 640 by 360 ratio, and the other videos' sizes are not stated anywhere, so a shared helper cannot know their numbers. I also leave out the check that fs_ph sits inside an fs_wr span. The third video has no wrapper span, so that check only makes sense for the first two. What stays generic is the frame's first child, that fs_ph exists, both overflow styles, the frame being shown, and the form's visible, topmost and borderless state. AssertLeft already expects fs_ph to be null after leaving, so expecting it to exist while in full screen is the matching half. I leave Job2 as it is because it already checks all of this and more.

With the helper in place, the Leaving test checks entry for the first video before it clicks fs_es. It then asserts that the form it got back is no longer visible, the same check Job3 makes after Esc. For the second video, the result of the helper's call is closed directly, which replaces the bare cast of Browser.Parent. The player test uses the helper for the third video and also asserts that the form is hidden after Esc.

Take the second video's button as an example. Today the test passes as long as Frame.FirstChild is the second video, whatever the body style is. Afterwards the body must read "overflow:hidden", the frame style must not contain "display", and the parent must be a borderless topmost form before Close is called. For the player div, an implementation that put the third video into the frame but reused a hidden or bordered form would fail today only by accident. Under the new checks it fails on the TopMost or FormBorderStyle assertion.

Nothing is loosened. Each Frame.FirstChild check that is replaced is still made, inside the helper. The Esc-before-full-screen check in the player test stays as it is.

@@ -57,6 +57,22 @@
             Assert.Equal("", Browser.Document.Body.GetAttribute("style"));
             Assert.Same(MainForm, Browser.Parent);
             Assert.Equal(1, MainForm.Controls.IndexOf(Browser));
+        }
+
+        // The counterpart of AssertLeft: every condition expected while a video is full screen,
+        // whichever way it was entered. The video's own style is left to the caller, since its
+        // size depends on the video. Returns the full-screen form.
+        private Form AssertEntered(string VideoId)
+        {
+            Assert.Same(Element(VideoId), Frame.FirstChild);
+            Assert.NotNull(Element("fs_ph"));
+            Assert.Equal("overflow:hidden", Browser.Document.Body.GetAttribute("style"));
+            Assert.Equal("overflow:hidden", ((GeckoHtmlElement)Browser.Document.DocumentElement).GetAttribute("style"));
+            Assert.DoesNotContain("display", Frame.GetAttribute("style"));
+            var FullForm = (Form)Browser.Parent;
+            Assert.True(FullForm.Visible && FullForm.TopMost);
+            Assert.Equal(FormBorderStyle.None, FullForm.FormBorderStyle);
+            return FullForm;
         }
 
         [Fact]
@@ -122,13 +138,14 @@
         public void Leaving_ByEscSpanOrClosingTheForm_AlsoForTheSecondVideo()
         {
             Click("//video[@id='first']/following-sibling::span");
+            var FirstForm = AssertEntered("first");
             // The fs_es span is a second way out besides Esc, and closing the full-screen form is
             // a third.
             Click("//span[@class='fs_sp fs_es']");
             AssertLeft("first", "border:1px solid gray");
+            Assert.False(FirstForm.Visible);
             Click("//video[@id='second']/following-sibling::span");
-            Assert.Same(Element("second"), Frame.FirstChild);
-            ((Form)Browser.Parent).Close();
+            AssertEntered("second").Close();
             AssertLeft("second", "");
         }
 
@@ -139,10 +156,11 @@
             PressEsc();
             Assert.Same(MainForm, Browser.Parent);
             Click("//div[@id='player']");
-            Assert.Same(Element("third"), Frame.FirstChild);
+            var FullForm = AssertEntered("third");
             Element("third").SetAttribute("controls", "");
             PressEsc();
             AssertLeft("third", "");
+            Assert.False(FullForm.Visible);
             Assert.Null(Element("third").GetAttribute("controls"));
         }
     }
